On Android, a local image key is copied out of StreamingAssets into a writable cache folder the first time it loads. After that the cached copy is always reused. When an app update ships a changed key file under the same name, devices keep recognising against the stale copy, and the only fix is to clear app data. Callers need a way to ask, per key, for the cached copy to be replaced from StreamingAssets on load. If that fresh read fails, the key should still load from the earlier copy rather than failing outright. Default behaviour must stay as it is.

On Android, the local branch of load builds keypath from defaultAndroidKeyPath and KeyGroup, then calls unpackStreamingAssetTOCacheDir with KeyID plus ".db". That method reads the file from StreamingAssets only when File.Exists returns false for the cached path. Once a copy exists, the method returns true straight away. Nothing in ImageKey can force a second read, so a key file that changes in a new build never reaches the cache folder. The comment there already admits that a changed file is not copied again, so this is a known gap.

I want an opt-in switch on the key itself, set the same way UserKeyPath is set today. That means a private bool refreshCachedKey that defaults to false, exposed as a public RefreshCachedKey property next to UserKeyPath, in the same get/set style. load passes the flag into unpackStreamingAssetTOCacheDir as a new parameter. That method is private, so changing its signature breaks no caller. Every existing construction, such as new ImageKey(keyId) followed by UserKeyPath, or new ImageKey(keyID, persistent), keeps the flag false and behaves exactly as now.

I considered comparing file sizes or timestamps between StreamingAssets and the cache instead. That does not work here, because StreamingAssets on Android is only reachable through WWW, so its metadata cannot be read without downloading the bytes anyway. Once the bytes are read, simply overwriting the cache is the honest and cheap choice. A static, global refresh setting would also be possible, but keys are grouped and loaded individually, so a per-key property fits the existing UserKeyPath pattern better.

Inside the method, I capture File.Exists once as cachedCopyExists. When the copy exists and refresh is false, the method returns true early, which is the old behaviour. Otherwise the existing synchronous WWW read runs unchanged, including the busy wait and its comment. On success it writes the bytes with File.WriteAllBytes and disposes the request.

The error path is where the new option needs care. When the read reports an error, the old code logged, disposed and returned false. I keep that log and dispose. If a cached copy already existed, meaning we only got here because refresh was requested, I log with LogTag and return true. The key then still loads from the older file instead of having load set keypath to null and fail. With no cached copy, the method returns false exactly as before.

The comment above the call in load says a failed copy always nulls keypath. That is no longer true when an earlier copy exists, so I reword it to say the load fails only when the copy fails and no earlier copy exists. The comment inside the method about reuse is also updated to mention the refresh case. The property gets a summary saying it only matters on Android for local keys without a UserKeyPath. The cloud branch and the user-path branch never reach the unpack call, and other platforms read defaultKeyPath directly.

Two examples make this concrete. Take key "k7" in group "g1" with a cached k7.db already present and an updated k7.db in StreamingAssets. Today, and with RefreshCachedKey left false, unpack returns true without reading, and LoadKeyInPath receives the old file's path. With RefreshCachedKey true, the WWW read runs, the new bytes overwrite the cached k7.db, and the same cfg path now points at the new content. Now take the same key with RefreshCachedKey true when the StreamingAssets read errors. Unpack logs both lines and returns true, so load proceeds with the existing copy. Had there been no cached copy, it returns false, keypath becomes null and load returns false, the same as now.

One edge case: with the flag left on, every load rereads and rewrites the file, and load blocks on that read. That cost is acceptable because the caller asked for it, and the summary says so. A test on Android should pin down four cases. With the flag off and a stale cache, the stale bytes stay. With the flag on, the cached bytes match StreamingAssets after load. With the flag on, a failed read plus an existing cache still loads. With no cache and a failed read, load still fails.

@@ -17,6 +17,7 @@
 		private const string LogTag = "ImageKey   === ";
 		private readonly String[]NFTDataExts= {"db"};
 		private string userKeyPath=null;
+		private bool refreshCachedKey=false;
 		public ImageKey (String ID, bool persistentFlag = false,String group="") : 
 			base (ID, KeyType.IMAGE, persistentFlag,group)
 		{
@@ -53,8 +54,9 @@
 						keypath = Path.Combine (ResourceManager.Instance().defaultAndroidKeyPath, KeyGroup);
 						// Android StreamingAssets sits inside the package and can't be read as a
 						// plain file path, so the file is copied into a writable folder first. If
-						// the copy fails, keypath becomes null and the load fails.
-						if(!unpackStreamingAssetTOCacheDir (KeyID + ".db"))
+						// the copy fails and no earlier copy exists, keypath becomes null and the
+						// load fails.
+						if(!unpackStreamingAssetTOCacheDir (KeyID + ".db", refreshCachedKey))
 						{
 							keypath=null;
 						}
@@ -90,6 +92,17 @@
 			set{this.userKeyPath=value;}
 		}
 
+		/// <summary>
+		/// On Android, when true, load copies the key file out of StreamingAssets again even if a
+		/// cached copy already exists, so an updated file replaces the old one. The copy is redone
+		/// on every load while this stays true. If the read fails, the earlier cached copy is still
+		/// used. Has no effect for cloud keys, when UserKeyPath is set, or on other platforms.
+		/// </summary>
+		public bool RefreshCachedKey{
+			get{return this.refreshCachedKey;}
+			set{this.refreshCachedKey=value;}
+		}
+
 		public bool LoadKeyInPath(String cfg)
 		{
 			bool result = false;
@@ -112,7 +125,7 @@
 			return result;
 		}
 
-		private bool unpackStreamingAssetTOCacheDir (String keyFileName)
+		private bool unpackStreamingAssetTOCacheDir (String keyFileName, bool refresh)
 		{
 			String androidKeyPath = Path.Combine (ResourceManager.Instance().defaultAndroidKeyPath, KeyGroup);
 			String streamingAssetsPath = Path.Combine (ResourceManager.Instance().defaultKeyPath, KeyGroup);
@@ -120,22 +133,29 @@
 				Directory.CreateDirectory (androidKeyPath);
 			}
 			String androidKeyPathFile = Path.Combine (androidKeyPath, keyFileName);
-			// An existing copy is reused, so a changed file in StreamingAssets is not copied
-			// again.
-			if(!File.Exists(androidKeyPathFile)){
+			bool cachedCopyExists = File.Exists(androidKeyPathFile);
+			// An existing copy is reused unless a refresh was asked for, so a changed file in
+			// StreamingAssets is only copied again when RefreshCachedKey is set.
+			if(cachedCopyExists && !refresh){
+				return true;
+			}
 
-				// Waits synchronously for the request, so load blocks the calling thread until the
-				// read completes.
-				WWW unpackWWW =new WWW(Path.Combine(streamingAssetsPath, keyFileName))  ;
-				while(!unpackWWW.isDone){}
-				if (!String.IsNullOrEmpty (unpackWWW.error)) {
-					LogUtil.Log("unpackWWW.error"+unpackWWW.error);
-					unpackWWW.Dispose();
-					return false;
-				} 
-				File.WriteAllBytes (androidKeyPathFile, unpackWWW.bytes);
+			// Waits synchronously for the request, so load blocks the calling thread until the
+			// read completes.
+			WWW unpackWWW =new WWW(Path.Combine(streamingAssetsPath, keyFileName))  ;
+			while(!unpackWWW.isDone){}
+			if (!String.IsNullOrEmpty (unpackWWW.error)) {
+				LogUtil.Log("unpackWWW.error"+unpackWWW.error);
 				unpackWWW.Dispose();
-			}
+				// A failed refresh keeps the earlier copy usable instead of failing the load.
+				if(cachedCopyExists){
+					LogUtil.Log(LogTag + "refresh failed, keeping cached copy: " + androidKeyPathFile);
+					return true;
+				}
+				return false;
+			} 
+			File.WriteAllBytes (androidKeyPathFile, unpackWWW.bytes);
+			unpackWWW.Dispose();
 			return true;
 		}
 	}
